The lobby clock behind GlobalTime rests on a single reading per connection. If that one reply is handled late, for example after a loading stall, the clock stays wrong until the next sync. If the reply fails or is discarded, the clock is never set. A connection replaced without a disconnect is not synced at all.

Keep the clock accurate for as long as the connection lasts, asking the server repeatedly and trusting the better readings. The first reading of a connection should still apply at once. Later corrections must not make the time jump or run backwards.

GlobalTime is the server's clock as the client knows it: a server time, plus however much local time has passed since it was read. Everything therefore depends on how good that reading is. At present Update asks for it once, guarded by m_IsTimeRequested, and REQ_GlobalTime stores whatever comes back after adding half the round trip as the assumed delay of the reply.

Half the round trip is a fair guess only when the trip is short. The reply is handled on the main thread, so a frame that stalls while a scene loads counts as network time. The true delay of the reply can lie anywhere between nothing and the whole trip, so the estimate can be wrong by up to half the trip. A sync made around connection time is probably one of the likelier ones to meet such a stall.

Say the request goes out at local time 10.0, the server stamps 500.0 when local time is 10.05, and a stall delays handling until 12.0. The present code stores 500.0 plus 1.0, so GlobalTime reads 501.0 when the server is really at 501.95. It is 0.95 seconds behind, and since the flag is already set, nothing on that connection corrects it. Movement code compares GlobalTime with a server time, so an error of that size matters.

There are two ways to end up with no reading at all. A non-zero rcode returns early with the flag still set, so the question is not asked again. ResetPacketWaiting clears every waiting callback, and scenes do call it, so a scene change between request and reply discards the sync too. On a first connection GlobalTime is then simply the local time since startup.

The third gap is reconnection. Only Disconnect clears the flag, yet Connect makes a new TcpClient whenever IsConnectSocket is false, which includes the case where m_Closed is set and Disconnect has not run. The new connection then inherits a flag saying that its clock has been requested. The sync state belongs to a connection, so Connect is the right place to start it afresh, and the reset in Disconnect becomes unnecessary.

I replace the flag with the local time at which to ask next. It moves forward when the request is made, not when an answer arrives, so a refused or discarded reading is asked for again without special handling in ResetPacketWaiting. Until four answers are in, the interval is 2 seconds; after that it is 60. A server that keeps refusing is asked every 2 seconds, which is more traffic than today but small, and it uses the same GlobalTime request with the same empty data. Update still checks IsConnectSocket first, so the timer is not meant to open a connection by itself.

Taking every new answer would be simpler, but it would let a later stalled reply spoil a good clock. Keeping only the shortest trip ever seen has the opposite fault: one lucky reading would hold for hours while the two clocks drift apart. I keep the possible error of the reading in use, which is half its round trip, and let it grow by 0.001 seconds for each second of age. A new reading is taken when its own error is no larger than that. The rate is deliberately generous for a device clock, so fresh ordinary readings win again after a while.

Continuing the example, the first answer is still taken at once and still gives 501.0, now with a remembered error of 1.0. The second request leaves at 12.0 and is handled at 12.1, with the server stamping 502.0. Its error is 0.05, well under the limit of about 1.0, so it is taken and the server time becomes 502.05, which is right. If a minute later a reply takes 2.0 seconds, its error of 1.0 is compared with about 0.11 and it is ignored.

Correcting the clock more than once brings a concern that a single sync does not have. Jumping from 501.1 to 502.05 would be visible on the clock display, and a correction in the other direction would make time run backwards for anyone comparing against it. So I keep the difference between the old and the new clock and let Mathf.MoveTowards shrink it by half a second per second. Meanwhile GlobalTime runs between half and one and a half times normal speed, so it never reverses. The 0.95 above is absorbed in 1.9 seconds, and at local time 14.0 the clock reads 503.95, as it should.

The first reading on each connection skips that easing. Before it the client may hold only local time, or the clock of an earlier connection, and easing over hundreds of seconds would be useless. Applying it at once also matches what callers get today. With no difference to absorb, the getter reduces to the present sum.

A reply can also outlive its connection, since answers are taken from a queue in Update. I remember which client the request started with and ignore the answer if m_Client has changed, so a leftover cannot pass for the first reading of a new connection. In the rare case where Connect replaces the client while the request is being sent, that answer is ignored too, and the reset time makes Update ask again promptly. One thing still has to be checked on the server side: whether a request each minute affects any idle timeout it applies.

Tests should pin down that the first answer sets the clock immediately, that a shorter trip then corrects it gradually without a backward step, and that a much longer one changes nothing. They should also cover a request whose callback is cleared being repeated after 2 seconds, a refusal being retried, and a replaced connection taking its own first reading at once even if its round trip is longer than the previous one. Driving local time by hand would make the numbers above directly usable.

@@ -25,6 +25,17 @@
 	// The precompiled model of the field messages.
 	static BelvoRia ms_Model = new BelvoRia();
 
+	// The server's clock is asked for at the first interval until this many answers are in on the
+	// connection, and at the longer one from then on.
+	const int TIME_SYNC_FIRST_READINGS = 4;
+	const float TIME_SYNC_FIRST_INTERVAL = 2f;
+	const float TIME_SYNC_INTERVAL = 60f;
+	// How far the local clock is taken to stray from the server's, in seconds per second.
+	const float TIME_SYNC_DRIFT = 0.001f;
+	// How fast a correction is worked into GlobalTime, in seconds per second. Below 1, so that the
+	// time never runs backwards.
+	const float TIME_SYNC_EASE = 0.5f;
+
 	TcpClient m_Client;
 	volatile bool m_Closed;
 	NetworkStream m_Stream;
@@ -35,7 +46,13 @@
 	// The server's clock at the last sync, and the local time then.
 	float m_SyncServerTime = 0f;
 	float m_SyncLocalTime = 0f;
-	bool m_IsTimeRequested = false;
+	// How far off that sync may have been: half its round trip.
+	float m_SyncError = 0f;
+	// How far GlobalTime was ahead of that sync when it was taken, still to be worked off.
+	float m_SyncStep = 0f;
+	// The answers got on this connection, and the local time to ask for the next.
+	int m_SyncReadings = 0;
+	float m_NextSyncTime = 0f;
 
 	/// <summary>
 	/// The lobby connection: the socket ClientNet made.
@@ -47,11 +64,17 @@
 
 	/// <summary>
 	/// The server's clock in seconds, which the server's times (e.g. a trap's next tick) are on.
-	/// It is synced when the socket connects and runs on local time between syncs.
+	/// It is synced when the socket connects and again while it stays connected, and runs on local
+	/// time between syncs. The first sync of a connection applies at once; later ones are eased in,
+	/// so the time does not jump or run backwards.
 	/// </summary>
 	public float GlobalTime
 	{
-		get { return m_SyncServerTime + (Time.realtimeSinceStartup - m_SyncLocalTime); }
+		get
+		{
+			float elapsed = Time.realtimeSinceStartup - m_SyncLocalTime;
+			return m_SyncServerTime + elapsed + Mathf.MoveTowards(m_SyncStep, 0f, elapsed * TIME_SYNC_EASE);
+		}
 	}
 
 	public bool IsConnectSocket
@@ -287,17 +310,31 @@
 			lobbyClient.m_Waiting.Clear();
 	}
 
+	// Reads the server's clock, and syncs to it if the reading is better than the one in use.
 	void REQ_GlobalTime()
 	{
 		float sentAt = Time.realtimeSinceStartup;
+		TcpClient client = m_Client;
+		// Set on asking, so that a reading whose reply fails or is dropped is asked for again.
+		m_NextSyncTime = sentAt + (m_SyncReadings < TIME_SYNC_FIRST_READINGS ? TIME_SYNC_FIRST_INTERVAL : TIME_SYNC_INTERVAL);
 		Send("GlobalTime", new JsonData(), (rcode, recv) =>
 		{
-			if (rcode != 0)
+			// A reply left from an earlier connection is not a reading of this one.
+			if (rcode != 0 || client != m_Client)
 				return;
-			// Half the round trip is taken as the reply's delay.
+			// Half the round trip is taken as the reply's delay, and is the most it can be off by.
 			float now = Time.realtimeSinceStartup;
-			m_SyncServerTime = recv.GetFloat("time") + (now - sentAt) * 0.5f;
+			float error = (now - sentAt) * 0.5f;
+			bool isFirst = m_SyncReadings == 0;
+			m_SyncReadings++;
+			// The sync in use gets less sure with age, so a fresh reading wins in the end.
+			if (!isFirst && error > m_SyncError + (now - m_SyncLocalTime) * TIME_SYNC_DRIFT)
+				return;
+			float serverTime = recv.GetFloat("time") + error;
+			m_SyncStep = isFirst ? 0f : GlobalTime - serverTime;
+			m_SyncServerTime = serverTime;
 			m_SyncLocalTime = now;
+			m_SyncError = error;
 		});
 	}
 
@@ -331,6 +368,9 @@
 			return;
 		m_Client = new TcpClient();
 		m_Closed = false;
+		// A new connection reads the server's clock anew.
+		m_SyncReadings = 0;
+		m_NextSyncTime = 0f;
 		m_Client.Connect(UserAccount.LobbyIP, UserAccount.LobbyPORT);
 		m_Stream = m_Client.GetStream();
 		NetworkStream stream = m_Stream;
@@ -342,7 +382,6 @@
 		if (m_Client != null)
 			m_Client.Close();
 		m_Client = null;
-		m_IsTimeRequested = false;
 		ms_EnteredServices.Clear();
 	}
 
@@ -379,11 +418,8 @@
 
 	void Update()
 	{
-		if (IsConnectSocket && !m_IsTimeRequested)
-		{
-			m_IsTimeRequested = true;
+		if (IsConnectSocket && Time.realtimeSinceStartup >= m_NextSyncTime)
 			REQ_GlobalTime();
-		}
 
 		JsonData packet;
 		while (m_Received.TryDequeue(out packet))
